In the shop window, every sub-tab named in the label config is always offered, even when nothing on it can be bought. Once a sub-tab's only items are unique ones the player already owns, or it has no items at all, tapping it opens an empty list that looks broken. Offer only sub-tabs that still have something for sale, and always keep the first, merged one. If a refresh finds the open sub-tab sold out, show the merged view from the top. Each remaining sub-tab must keep its own icon, items and marker.

The sub-tab row is sized purely from configuration. SwitchLabel sets the count of m_subLabelList to the length of SubNames for the current label type, and nothing there asks whether a sub-tab has anything behind it. The rows themselves are filtered: ShowListAnalyze adds a unique item to m_curItems only while SaveManager reports it unsold. So the two halves of the window disagree: the item list knows what is sold out, and the row of sub-tabs does not.

Take label type 5 with four sub-names, where sub-label 1 holds a single unique item the player already owns and sub-labels 2 and 3 still have stock. Today the list gets four sub-tabs. Tapping the one at position 1 passes 1 to SwitchSubLabel, the item is rejected by the filter, and the player faces an empty page. With the new code the visible sub-labels are 0, 2 and 3, so there are three sub-tabs, and tapping position 1 passes 2 and opens a page with goods on it.

The awkward part is that position and sub-label are the same number today. OnSwitchSubLabel hands selectedIndex straight over as the sub-label, and RenderSubLabels puts index into the icon name. As soon as one sub-tab is left out, everything after it shifts, so merely lowering the count would show wrong icons and open wrong pages. I therefore keep m_showSubLabels, a list from position to sub-label key, in the same spirit as the tab-position map this class already calls m_showLabels.

I also consider leaving every sub-tab in place and greying out the empty ones, which would avoid the mapping. That needs a disabled look in the sub-tab component, and I only know of the NoSelect and Select loaders and the zhe controller on it. Setting items invisible instead would probably leave holes in the row, depending on how the list is laid out. Shortening the list and translating positions stays entirely in code.

The decision about what counts as stock must match the decision about which rows appear, or a sub-tab could survive with an empty page. I pull the condition out of ShowListAnalyze into IsOnSale, and both the row filter and the new HasItemsOnSale use it. The old condition, unique and unsold or not unique, reduces to not unique or unsold, with the same truth table, and SaveManager is still consulted only for unique items. HasItemsOnSale stops at the first item it finds and treats a sub-label with no entry in ShopDic as having none.

The first sub-tab is a special case. Sub-label 0 means the merged view, so it is not a key whose stock can sensibly be checked, and a tab needs somewhere to land. CollectSubLabels always includes it when the config names any sub-tab at all. If everything on a tab is unique and sold, the player sees just that one sub-tab over an empty list, which is honest: there really is nothing left there.

Stock can also run out while the window is open. RefreshCurType is where that matters, since it answers the RefreshShopItems event, which is probably raised after a purchase. Suppose the player is on sub-label 3, its last unsold unique item is bought, and the event arrives. Today m_curSubLabel stays at 3 and the reload leaves a bare page under a highlighted sub-tab. In the new code 3 is missing from the collected list, m_curSubLabel goes back to 0, and the merged view is loaded instead.

Scrolling needs care in that path. The refresh passes false to LoadData so that the player keeps their place after buying, and that must remain so for an ordinary refresh. When the view falls back to the merged one, though, the old position belongs to a different set of rows, so I pass true only then. The check also requires m_curSubLabel to be non-zero, so a label type configured with no sub-names does not count as sold out and jump to the top on each refresh.

After either path the sub-tab row has to be redrawn and its highlight placed by position, not by key. RefreshSubLabels looks up where m_curSubLabel sits in the visible list and uses that for both apexIndex and selectedIndex. On a tab switch the sub-label is 0, so the position is 0, the same values SwitchLabel assigns now. If sub-label 1 vanishes while the player is on 2, the highlight moves from position 2 to position 1 and the page itself stays put.

RenderSubLabels then works from the key. Sub-label 2 of type 5 still asks for 5_2_d when it is drawn at position 1, and the first sub-tab still asks for 0_0_d. The zhe marker on tab position 2 was tied to index 2; it now follows sub-label 2, so it cannot drift onto a neighbour when sub-label 1 disappears. If sub-label 2 itself is sold out, the marker goes with it.

Nothing changes for code that opens the shop. BuyComp loads the shop panel with 5, and that argument selects a label type, not a sub-tab, so it lands on the merged view of that tab as before. In SwitchLabel I collect the sub-labels after LoadData, which keeps the existing order in which the item data is read first. When every configured sub-label still has stock, the positions and keys coincide and the window behaves as it does now.

Tests should pin down the mapping more than the drawing. One case has a sold-out sub-label in the middle, checking the count, the icon names and the page opened by position 1. Another sells the last item of the open sub-label and expects the merged view, scrolled to the top with the first sub-tab selected. A third sells one item out of several and expects the sub-tab and scroll position to hold. A non-unique item should keep its sub-tab visible however often it is bought.

@@ -4,7 +4,9 @@
  * m_curItems from GenericDataHolder.ShopDic, dropping unique items already sold. LoadData then
  * drives either the big-item list (tab position 2) or the normal list. Clicking a row opens the
  * buy overlay through SwitchPanel and clears the previous row's highlight through m_lastSelect.
- * The "RefreshShopItems" global event reloads the current tab while keeping the scroll position.
+ * Only sub-tabs that still have something for sale are offered, besides the merged first one.
+ * The "RefreshShopItems" global event reloads the current tab while keeping the scroll position,
+ * or falls back to the top of the merged view when the open sub-tab has sold out.
  */
 using FairyGUI;
 using System;
@@ -42,6 +44,10 @@
   /// 0 means all sub-labels of the tab are merged; any other value selects one sub-label key.
   /// </summary>
   private int m_curSubLabel;
+  /// <summary>
+  /// Maps sub-tab position to sub-label key, in ascending key order; sold-out keys are left out.
+  /// </summary>
+  private List<int> m_showSubLabels = new List<int>();
   /// <summary>
   /// Row index currently highlighted, or -1 for none.
   /// </summary>
@@ -139,12 +145,17 @@
 
   /// <summary>
   /// Clears the stored highlight because the rows are rebuilt, then reloads without scrolling back
-  /// to the top.
+  /// to the top. If the open sub-tab has sold out, the merged view is opened from the top instead.
   /// </summary>
   private void RefreshCurType()
   {
     this.m_lastSelect = -1;
-    this.LoadData(this.m_curLabel, false);
+    this.CollectSubLabels();
+    bool soldOut = this.m_curSubLabel != 0 && !this.m_showSubLabels.Contains(this.m_curSubLabel);
+    if (soldOut)
+      this.m_curSubLabel = 0;
+    this.LoadData(this.m_curLabel, soldOut);
+    this.RefreshSubLabels();
   }
 
   /// <summary>
@@ -198,10 +209,43 @@
     }
   }
 
+  /// <summary>
+  /// Every non-unique item is on sale, and a unique item only while SaveManager reports it unsold.
+  /// </summary>
+  private bool IsOnSale(ShopItemData _data) => !_data.IsUnique || !Singleton<SaveManager>.Instance.IsUniqueItemSold(_data.Id);
+
+  private bool HasItemsOnSale(int _label, int _subLabel)
+  {
+    if (!GenericDataHolder.ShopDic[_label].ContainsKey(_subLabel))
+      return false;
+    List<ShopItemData> shopItemDataList = GenericDataHolder.ShopDic[_label][_subLabel];
+    for (int index = 0; index < shopItemDataList.Count; ++index)
+    {
+      if (this.IsOnSale(shopItemDataList[index]))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Refills m_showSubLabels for the current tab. Sub-label 0 is the merged view and always stays.
+  /// </summary>
+  private void CollectSubLabels()
+  {
+    int label = this.m_showLabels[this.m_curLabel];
+    // The candidates come from the config entry indexed by label type, not by tab position.
+    int count = this.m_subLabelCfg.Labels[label].SubNames.Length;
+    this.m_showSubLabels.Clear();
+    for (int subLabel = 0; subLabel < count; ++subLabel)
+    {
+      if (subLabel == 0 || this.HasItemsOnSale(label, subLabel))
+        this.m_showSubLabels.Add(subLabel);
+    }
+  }
+
   private void ShowListAnalyze(int _label, ShopItemData _data)
   {
-    // Keeps every non-unique item, and a unique item only while SaveManager reports it unsold.
-    if (_data.IsUnique && !Singleton<SaveManager>.Instance.IsUniqueItemSold(_data.Id) || !_data.IsUnique)
+    if (this.IsOnSale(_data))
       this.m_curItems.Add(_data);
   }
 
@@ -217,11 +261,20 @@
     this.m_curSubLabel = 0;
     this.m_lastSelect = -1;
     this.LoadData(this.m_curLabel);
-    this.m_subLabelList.apexIndex = 0;
+    this.CollectSubLabels();
+    this.RefreshSubLabels();
+  }
+
+  /// <summary>
+  /// Redraws the sub-tabs from m_showSubLabels and highlights the one showing m_curSubLabel.
+  /// </summary>
+  private void RefreshSubLabels()
+  {
+    int position = this.m_showSubLabels.IndexOf(this.m_curSubLabel);
+    this.m_subLabelList.apexIndex = position;
     this.m_subLabelList.itemRenderer = new ListItemRenderer(this.RenderSubLabels);
-    // Sub-tab count comes from the config entry indexed by label type, not by tab position.
-    this.m_subLabelList.numItems = this.m_subLabelCfg.Labels[this.m_showLabels[this.m_curLabel]].SubNames.Length;
-    this.m_subLabelList.selectedIndex = this.m_curSubLabel;
+    this.m_subLabelList.numItems = this.m_showSubLabels.Count;
+    this.m_subLabelList.selectedIndex = position;
   }
 
   private void OnSwitchLabel(EventContext context)
@@ -238,7 +291,8 @@
       return;
     // Scrolls the clicked sub-tab to the front of the list before loading it.
     this.m_subLabelList.apexIndex = this.m_subLabelList.selectedIndex;
-    this.SwitchSubLabel(this.m_subLabelList.selectedIndex);
+    // A position differs from its sub-label key once an earlier sub-tab is left out.
+    this.SwitchSubLabel(this.m_showSubLabels[this.m_subLabelList.selectedIndex]);
   }
 
   private void SwitchSubLabel(int _subLabel)
@@ -293,12 +347,14 @@
   private void RenderSubLabels(int index, GObject obj)
   {
     GComponent asCom = obj.asCom;
-    // Icon name is "{prefix}_{index}_d/_l" where the prefix is 0 for the first sub-tab: type 5
-    // gives "0_0_d" at index 0 and "5_2_d" at index 2.
-    asCom.GetChild("NoSelect").asLoader.url = IconManager.GetUrlByFairyAtals("ShopUI", string.Format("{0}_{1}_d", (object) this.SpecialLabel(this.m_showLabels[this.m_curLabel], index), (object) index));
-    asCom.GetChild("Select").asLoader.url = IconManager.GetUrlByFairyAtals("ShopUI", string.Format("{0}_{1}_l", (object) this.SpecialLabel(this.m_showLabels[this.m_curLabel], index), (object) index));
-    // zhe page 1 appears only on sub-tab 2 of tab position 2.
-    asCom.GetController("zhe").SetSelectedIndex(this.m_curLabel != 2 ? 0 : (index == 2 ? 1 : 0));
+    int subLabel = this.m_showSubLabels[index];
+    int prefix = this.SpecialLabel(this.m_showLabels[this.m_curLabel], subLabel);
+    // Icon name is "{prefix}_{subLabel}_d/_l" where the prefix is 0 for the first sub-tab: type 5
+    // gives "0_0_d" for sub-label 0 and "5_2_d" for sub-label 2, whatever its position.
+    asCom.GetChild("NoSelect").asLoader.url = IconManager.GetUrlByFairyAtals("ShopUI", string.Format("{0}_{1}_d", (object) prefix, (object) subLabel));
+    asCom.GetChild("Select").asLoader.url = IconManager.GetUrlByFairyAtals("ShopUI", string.Format("{0}_{1}_l", (object) prefix, (object) subLabel));
+    // zhe page 1 appears only on sub-label 2 of tab position 2.
+    asCom.GetController("zhe").SetSelectedIndex(this.m_curLabel != 2 ? 0 : (subLabel == 2 ? 1 : 0));
   }
 
   /// <summary>
